Skipping the fade-to-black transition once the screen is already black tells every listener that the screen is covered a second time, so work meant to happen once under the black runs twice. A listener that skips from inside its own covered notification also gets extra callbacks. Each started transition should announce cover once, then completion once, however it is skipped. Skipping before cover must still announce both.

Start fades the sprite in over half the duration, calls OnCover when that tween completes, then fades out over the other half and calls OnComplete. Skip cancels the tweens, hides the sprite and calls OnCover followed by OnComplete without any condition. Nothing records whether cover has already been announced in the current run, and that is the cause. With a total duration of 2 seconds, cover is announced at 1 second; a Skip at 1.5 seconds announces it again and then completes. Listeners probably swap scenes or load content on cover, so a repeat is not harmless.

A second path has the same root. If a listener calls Skip once from inside OnScreenCovered, the nested call announces cover again and completes, and then control returns to the callback in Start, which begins the fade-out regardless. The cancel inside Skip ran before that tween existed, so it cannot stop it, and a second completion follows. A listener that skips every time it hears of cover would never get out of the recursion at all.

A single boolean would cure the first case but not the second cleanly. If it were set before the loop, a nested Skip would complete at once, and listeners later in the list would hear completion before cover. If it were set after the loop, the nested call would still repeat the announcement. So I track four situations: pending, announcing, skipped while announcing, and announced. A Skip that arrives during the announcement hides the sprite and only records itself; the loop finishes, and whoever called OnCover then completes the run. Start has to check for that and complete instead of fading out, while Skip already completes after OnCover.

With the new lines, the Skip at 1.5 seconds finds cover announced and sends only completion. A Skip at 0.5 seconds finds it pending and sends cover then completion, as it does now. The state returns to pending in Start, because a transition may be started again midway through a fade-out, in OnComplete before listeners are told, so that one which restarts the transition from there is not overwritten, and in Reset, which promises the state of a fresh object. Skipping an idle transition therefore still sends both callbacks. If a listener throws during the cover announcement, the state stays at announcing and a later Skip sends nothing until Start or Reset is called; I accept that, since the run is already broken by then.

Tests should use two listeners and record the order of calls. They should pin down a skip during the fade-in, a skip during the fade-out, and a skip by the first listener from its cover callback, expecting both listeners to get cover once before completion once and no later completion after the remaining half duration. One more should reset during the fade-out, then start and skip early, and expect cover to be announced again.

@@ -17,6 +17,10 @@
         private readonly float _TransitionDurationInSeconds;
         private readonly Tweener _Tweener = new Tweener();
         private readonly System.Collections.Generic.List<ITransitionListener> _Listeners = new System.Collections.Generic.List<ITransitionListener>();
+
+        /// <summary>How far the current run has got with telling listeners that the screen is covered.</summary>
+        private enum CoverState { Pending, Announcing, SkippedWhileAnnouncing, Announced }
+        private CoverState _CoverState = CoverState.Pending;
 
         /// <summary>
         ///     Create a new <see cref="FadeToBlackTransition" /> from the provided <paramref name="package" />. This package
@@ -39,12 +43,19 @@
         /// <summary>Start the transition.</summary>
         public void Start()
         {
+            _CoverState = CoverState.Pending;
             _BlackSprite.Alpha = 0f;
             _BlackSprite.Visible = true;
 
             _Tweener.Tween( _BlackSprite, new { Alpha = 1 }, _TransitionDurationInSeconds / 2f ).OnComplete( () =>
                 {
                     OnCover();
+                    if ( _CoverState == CoverState.SkippedWhileAnnouncing )
+                    {
+                        OnComplete();
+                        return;
+                    }
+
                     _Tweener.Tween( _BlackSprite, new { Alpha = 0 }, _TransitionDurationInSeconds / 2f ).OnComplete( OnComplete );
                 } );
         }
@@ -55,18 +66,32 @@
             _Tweener.TargetCancel( _BlackSprite );
             _BlackSprite.Alpha = 0;
             _BlackSprite.Visible = false;
-            OnCover();
+
+            // Skipped by a listener from within OnScreenCovered: let the others hear of the cover before completing.
+            if ( _CoverState == CoverState.Announcing || _CoverState == CoverState.SkippedWhileAnnouncing )
+            {
+                _CoverState = CoverState.SkippedWhileAnnouncing;
+                return;
+            }
+
+            if ( _CoverState == CoverState.Pending )
+                OnCover();
             OnComplete();
         }
 
         private void OnCover()
         {
+            _CoverState = CoverState.Announcing;
             foreach ( var listener in _Listeners )
                 listener.OnScreenCovered( this );
+
+            if ( _CoverState == CoverState.Announcing )
+                _CoverState = CoverState.Announced;
         }
 
         private void OnComplete()
         {
+            _CoverState = CoverState.Pending;
             foreach ( var listener in _Listeners )
                 listener.OnTransitionComplete( this );
         }
@@ -107,6 +132,7 @@
         /// </summary>
         public void Reset()
         {
+            _CoverState = CoverState.Pending;
             _Tweener.TargetCancel( _BlackSprite );
             _BlackSprite.Alpha = 0;
             _BlackSprite.Visible = false;
